When a stored mail reference cannot be reopened, the trace says only that the mail item was not found, or says nothing at all for other failures. The message about a missing store has an unfilled placeholder in it. Traces should identify the reference involved and show when an ID was never set, so failures can be diagnosed. Return values and exceptions must stay as they are.

In GetMailItem, an error whose text contains MAPI_E_NOT_FOUND leads to the fixed warning "Mail item not found" and a null result. Any other error goes straight to the bare throw with no trace at all. Neither path records which entry ID or store ID was being used. In SetEntryAndStoreIds, the null-store branch passes the text "In {0}: the store for this mail item is null, leave!" to TraceError with no value for {0}, so whatever was meant to go there never arrives, and the trace probably shows the marker literally.

This matters because the class is reopened from many places: event handling, the event log and the flashback importer all call GetMailItem. A deleted message, a stale ID and a reference that never got its IDs all look the same in the trace today. The last case is a real one, since the null-store branch returns before StoreId is assigned. I want an unset ID to read as "<not set>" rather than as a blank that is easy to overlook. I also want the runtime type name in each message, because the contact reference derives from this class and goes through the same store lookup.

I build the text with string.Format before calling TraceUtil, rather than handing it extra arguments, because the present calls only show it taking a single string. For failures other than not-found I trace a warning and then keep the bare throw, so the caller gets the same exception with its stack trace. I include the exception's type name there but not its message: the exception still carries that to whoever handles it, and free text containing braces could cause trouble if the trace helper does any formatting of its own. Logging through the add-in's exception log instead would risk reporting the same failure twice, once here and probably again in the caller.

Take a reference with entry ID "E2" and store ID "S1" whose message is gone. At present the trace reads "Mail item not found"; it will read "Mail item not found (RdoMailPersistentReference, entry ID E2, store ID S1)", and the result is still null. For a new reference built from a mail with entry ID "E2" and no store, the error will read "In RdoMailPersistentReference: the store for this mail item is null, leave! (entry ID E2, store ID <not set>)".

A test should pin down that not-found still gives null, that another exception arrives as the same object, and that both null and empty IDs show as "<not set>". The IDs are traced whole, which makes for long lines, but a shortened ID could not be matched against stored data. The text helpers are private methods and hold no state, so the serialized form of the reference is unaffected. Anything that searches traces for the exact old wording still finds it at the start of the not-found message.

@@ -159,11 +159,30 @@
             {
                 if (ex.Message.Contains("MAPI_E_NOT_FOUND"))
                 {
-                    TraceUtil.TraceWarning("Mail item not found");
+                    // The null result does not tell the caller which message is gone, so the trace does.
+                    TraceUtil.TraceWarning(string.Format("Mail item not found ({0}, {1})", GetType().Name, DescribeIds()));
                     return null;
                 }
+                // The caller still handles the failure; only the IDs, which the exception may not
+                // carry, are traced here.
+                TraceUtil.TraceWarning(string.Format("Mail item could not be reopened ({0}, {1}): {2}",
+                    GetType().Name, DescribeIds(), ex.GetType().Name));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the entry ID and store ID for trace messages. An ID can be missing because the
+        /// public constructors do not throw when they fail to fill it.
+        /// </summary>
+        private string DescribeIds()
+        {
+            return string.Format("entry ID {0}, store ID {1}", DescribeId(EntryId), DescribeId(StoreId));
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "<not set>" : id;
         }
 
         /// <summary>
@@ -185,7 +204,9 @@
                 {
                     if (rdoStore.ComObject == null)
                     {
-                        TraceUtil.TraceError("In {0}: the store for this mail item is null, leave!");
+                        // EntryId is already the new mail's here, while StoreId is whatever it was before.
+                        TraceUtil.TraceError(string.Format("In {0}: the store for this mail item is null, leave! ({1})",
+                            GetType().Name, DescribeIds()));
                         return;
                     }
                     StoreId = rdoStore.ComObject.EntryID;
